The legal and privacy window can only be scrolled with the mouse. Its clause list sits in a scrolling panel whose cards are made of panels and labels that never take focus. The only focusable control is the header close button, so the arrow, Page Up/Page Down, Home and End keys do nothing useful to the text. A keyboard user can close the window with Escape but cannot read past the first screen of clauses. The window should let these keys scroll the clause list from anywhere in the form, while Escape still closes it.

The window is borderless and always on top, and its body is `scrollPanel`, a Fill-docked panel with `AutoScroll = true`. `PopulateClauses` fills it with clause cards, each a `Panel` holding two `Label`s, plus a transparent spacer. None of these accept focus. The constructor sets `KeyPreview = true` and installs a `KeyDown` handler, but that handler only checks for `Keys.Escape`. So the window has a keyboard exit and no keyboard way to move through the content, and the content is usually taller than the viewport.

The focus situation makes this worse. `topClose` is the only control that can hold focus, and a `Button` does not claim arrow keys as input keys. Arrow keys on it therefore go through the form's dialog-key processing, which tries to move focus between controls. That happens before the message reaches the `KeyDown` path that `KeyPreview` feeds. Extending the existing `KeyDown` lambda with more cases would probably work for Page Up/Page Down and Home/End, but not reliably for the arrows. I would rather not have some keys behave differently from others depending on what happens to be focused.

I will override `ProcessCmdKey` on the form. It runs early in key preprocessing, before dialog navigation, for whatever control has focus, and its return value tells WinForms the key was consumed. It receives the full `keyData` including modifiers. Comparing `keyData` directly against `Keys.Up`, `Keys.Down`, `Keys.PageUp`, `Keys.PageDown`, `Keys.Home` and `Keys.End` means only the bare keys are taken. Shift+Tab, Alt combinations and anything else fall through to `base.ProcessCmdKey` unchanged. Escape is not one of the handled keys, so the existing `KeyDown` lambda keeps closing the window as before.

The scrolling has two small helpers. `ScrollClausesTo(y)` computes the largest useful offset as `scrollPanel.DisplayRectangle.Height - scrollPanel.ClientSize.Height`, floored at zero. It clamps the requested offset into that range and assigns `AutoScrollPosition`. `ScrollClausesBy(delta)` reads the current offset and adds the delta. `AutoScrollPosition` reads back as negative coordinates but is set with positive ones, so the current vertical offset is `-AutoScrollPosition.Y`. The horizontal part is written back as `-AutoScrollPosition.X`, so a vertical key never shifts the view sideways. I clamp explicitly rather than relying on the setter, so Home with an empty range and End with `int.MaxValue` are both well defined. End passes `int.MaxValue` straight to the clamping method, and the only addition happens in `ScrollClausesBy`, where the offset and one page step are small. Nothing can overflow.

The step sizes come from the layout. A line step is a new constant of 40 px, roughly one line of the 13 px body text plus spacing, so a few presses cross a card. A page step is the viewport height minus one line step, floored at one line step. The last visible strip stays in view after Page Down and the reader keeps their place. Take the 640 px form with its 66 px header and 64 px footer, and assume no horizontal bar. The scroll panel's client area is then 510 px tall, so Page Down moves 470 px. Today the same press does nothing to the list.

A concrete run: suppose the stacked cards plus the 20 px spacer give a display height of 1420 px against that 510 px viewport. The maximum offset is 910. From the top, Down moves to 40, two Page Downs reach 940, which clamps to 910, and End jumps straight to 910. Home returns to 0, and Up at offset 0 stays at 0 instead of going negative. With a short clause table whose content fits the viewport, the maximum is 0 and every key is a harmless no-op. Under the present code every one of these presses leaves the list where it is. An arrow press may at most move focus around the header.

The handler checks `scrollPanel` for null before touching it, in the same way `ApplyTheme` and `RefreshLanguageUI` treat their controls. The keys are handled only while the panel exists. The helpers are called only from that guarded branch. `PopulateClauses` still disposes and recreates cards on theme and language changes. The keyboard code reads the live `DisplayRectangle` at the moment of each key press rather than caching a height, so a rebuilt, taller or shorter list is measured correctly the next time a key is pressed.

Besides the override and the helpers, a few comments have to follow. The file's opening description should say that the scroll keys move the clause list. The `KeyPreview` comment in the constructor needs to mention that the scroll keys are taken earlier in `ProcessCmdKey`, so nobody later moves them into the `KeyDown` lambda and reintroduces the focus problem. The constant needs a short comment tying its value to the body text. Nothing else changes for callers. The form is still constructed with no arguments and used inside a `using` block by its callers, and Escape, the close button and header dragging behave as they do now.

A test should construct the form, show it so handles and layout exist, and read `scrollPanel`'s offset before and after simulated key presses. It should check that Down increases the offset by 40, and that End reaches `DisplayRectangle.Height - ClientSize.Height`. It should check that Home returns to 0 and that Up at the top does not go below 0. It should also check that a modified key such as Shift+Down is not consumed, and that Escape still closes the form.

@@ -4,7 +4,8 @@
  * constructor builds the controls, applies the current theme, and then subscribes to static
  * language and theme events. Those events are marshalled onto the UI thread and either repaint the
  * header and footer or rebuild every clause card. The cards copy palette colors when they are
- * created, so any theme or language change discards and recreates them. Dispose unsubscribes from
+ * created, so any theme or language change discards and recreates them. The arrow, Page Up/Page
+ * Down, Home and End keys scroll the clause list wherever focus is. Dispose unsubscribes from
  * both static events.
  */
 using System;
@@ -25,6 +26,12 @@
         private Panel footerPanel;
         private Panel scrollPanel;
         private Button topClose;
+
+        /// <summary>
+        /// Distance in pixels that one Up or Down key press scrolls the clause list. It is about
+        /// one line of body text plus spacing, and is also the overlap kept on a page step.
+        /// </summary>
+        private const int LineScrollStep = 40;
 
         /// <summary>
         /// The window has no system border or title bar. Escape, the header close button and header
@@ -41,7 +48,8 @@
             this.ShowInTaskbar = false;
             this.DoubleBuffered = true;
             // KeyPreview lets the form see Escape before a focused child control, such as the
-            // close button or a scrolled label, handles the key.
+            // close button or a scrolled label, handles the key. The scroll keys are taken earlier
+            // in ProcessCmdKey, because the button would otherwise use the arrows for focus moves.
             this.KeyPreview = true;
             
             this.KeyDown += (s, e) => {
@@ -58,6 +66,30 @@
             // handlers.
             I18n.OnLanguageChanged += OnLangUpdated;
             ThemeManager.OnThemeChanged += OnThemeUpdated;
+        }
+
+        /// <summary>
+        /// Scrolls the clause list from the keyboard whatever control has focus. Only the bare
+        /// keys are handled; combinations with modifiers, and Escape, go on to normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scrollPanel != null)
+            {
+                // A page keeps one line step of the previous view visible, so the reader keeps
+                // their place.
+                int page = Math.Max(LineScrollStep, scrollPanel.ClientSize.Height - LineScrollStep);
+                switch (keyData)
+                {
+                    case Keys.Up: ScrollClausesBy(-LineScrollStep); return true;
+                    case Keys.Down: ScrollClausesBy(LineScrollStep); return true;
+                    case Keys.PageUp: ScrollClausesBy(-page); return true;
+                    case Keys.PageDown: ScrollClausesBy(page); return true;
+                    case Keys.Home: ScrollClausesTo(0); return true;
+                    case Keys.End: ScrollClausesTo(int.MaxValue); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -312,6 +344,26 @@
                     e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves the clause list by a signed number of pixels from its current vertical offset.
+        /// AutoScrollPosition reads back negative, so the current offset is its negated Y.
+        /// </summary>
+        private void ScrollClausesBy(int delta)
+        {
+            ScrollClausesTo(-scrollPanel.AutoScrollPosition.Y + delta);
+        }
+
+        /// <summary>
+        /// Sets the clause list's vertical offset, clamped between the top and the last position
+        /// at which the content still fills the viewport. The horizontal offset is kept.
+        /// </summary>
+        private void ScrollClausesTo(int y)
+        {
+            int maxY = Math.Max(0, scrollPanel.DisplayRectangle.Height - scrollPanel.ClientSize.Height);
+            int target = Math.Max(0, Math.Min(y, maxY));
+            scrollPanel.AutoScrollPosition = new Point(-scrollPanel.AutoScrollPosition.X, target);
         }
 
         /// <summary>
